Double tweaks handed over to another AppDomain do not always arrive with the value they had. When they are turned into text, only 15 significant digits are kept, so some values come back slightly different. The receiving side should read exactly the double that was exported.

Values received by InitDynamicValuesFromExistingValues are stored as text through CopyIn. CopyIn uses Convert.ToString(pair.Value, CultureInfo.InvariantCulture). Reading them later goes through GetValue, which parses that text back with Convert.ChangeType under the invariant culture. For ints, longs and strings the text is exact. For doubles, Convert.ToString uses the general "G" format. On .NET Framework, which the AppDomain handover probably means, that format keeps only 15 significant digits and is not guaranteed to round-trip. GetDynamicDoubleValues exports the exact double, so the precision is lost only in CopyIn.

For example, 0.1 + 0.2 is stored as 0.30000000000000004. Today it is written as "0.3" and reads back as 0.3, which is a different double. 1.0 / 3 is written as "0.333333333333333" and reads back short by one digit. With the round-trip "R" format, the texts become "0.30000000000000004" and "0.33333333333333331". Both parse back under the invariant culture to the very same bits.

I could store the received doubles as objects instead of text. That would break the single m_values text map that GetValue converts from, and the per-read conversion for every type. The only difference needed is how a double is formatted, so I format doubles with "R" and keep Convert.ToString for everything else. The "R" format also gives "NaN", "Infinity" and "-Infinity" in the invariant culture, and those parse back the same way. On newer runtimes "R" is still valid and gives the shortest round-trippable text, so nothing gets worse there. Values of other types, including the 0/1 ints that stand for bools, give the same text as before.

The comment in InitDynamicValuesFromExistingValues says each value is stored as invariant text. I extend it to say that doubles use a form that parses back exactly. A test should export a double tweak holding 0.1 + 0.2 through GetDynamicDoubleValues, pass that map to another store's InitDynamicValuesFromExistingValues, and check that GetValue<double> on that store is exactly equal to the original.

@@ -144,8 +144,9 @@
         {
             lock (m_lock)
             {
-                // Each value is stored as invariant text. If a key appears in more than one map,
-                // the later call wins, in the order int, string, long, double.
+                // Each value is stored as invariant text, doubles in a form that parses back to the
+                // very same double. If a key appears in more than one map, the later call wins, in
+                // the order int, string, long, double.
                 CopyIn(intValues);
                 CopyIn(stringValues);
                 CopyIn(longValues);
@@ -157,8 +158,19 @@
         {
             foreach (var pair in values ?? new Dictionary<string, T>())
             {
-                m_values[pair.Key] = Convert.ToString(pair.Value, CultureInfo.InvariantCulture);
-            }
+                m_values[pair.Key] = ToInvariantText(pair.Value);
+            }
+        }
+
+        private static string ToInvariantText(object value)
+        {
+            // Doubles use the round-trip format: the general format keeps only 15 significant
+            // digits, so 0.1 + 0.2 would be written as "0.3" and read back as a different double.
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private Dictionary<string, T> GetCurrentValues<T>()
